The G7 ink information panel shows a caption for the maximum delta L*, but no figure can be put beside it: callers can set MaxDLLabel and there is nothing to set for the value. The median row has both. Let callers supply the maximum as text through a write-only MaxDL property, shown on the caption's row and lined up with the median value. It must work whether it is set before or after the panel gets its height, and it must be possible to clear it again. Panels that never supply a maximum must look as they do today.

The panel builds four labels: the neutral density target, the median caption, the median value and the maximum caption. The median caption has a partner label that carries its figure, while the maximum caption stands alone. Whoever reads the panel sees the announcement of a maximum with nothing after it, and a caller who holds that number has nowhere to put it.

The tint panel, PnlGraphG7Tint, sets both captions, taking them from the DeltaLMedian and DeltaLMax resources, and fills AverageDL from the 25, 50 and 75 percent figures. So the maximum caption is really in use, and the missing half is on this side. I want the panel to accept the figure first. Passing it in from the graph is a separate step, and where that number comes from still has to be checked there.

The natural shape is a property called MaxDL, of type string and write-only, because the neighbouring AverageDLLabel and MaxDLLabel work that way and the median already arrives as formatted text. Taking a double would force this panel to choose a number format, which callers do today. It also goes through ExecuteOnCreateThread, so the label is touched under the same rule as the others.

The geometry is what keeps this from being a one-line addition. At construction the median caption is 56 wide at x 121 and its value is 40 wide at x 177, but the maximum caption is 96 wide at x 121. It therefore runs to x 217, straight across the column where a second value belongs. A new label at x 177 would share that space with the caption.

Simply narrowing the caption to 56 for good would solve the overlap and create a regression. Any panel that sets only MaxDLLabel has 96 pixels for the text now, and a longer translated caption could lose its end although nothing stands beside it. So the width has to depend on whether there is a maximum to show: 56 with a value, the full 96 without one.

I considered putting the figure inside the caption text, which a caller could do already by joining two strings. That gives no column, so the maximum would not line up under the median, and the caller would have to rebuild the caption each time the number changes. A separate label keeps caption and value independent, as they are in the median row.

The rule goes into one private method, LayoutMaxDLRow, because two moments need it. SetHeight moves the caption, so the value must follow. The MaxDL setter changes whether there is a value at all, and that can happen after the height is set. If only SetHeight arranged the row, a late value would stay hidden until the next height change; if only the setter did, the value would stay behind when the rows move.

Inside that method I read the widths from the median labels and not from fixed numbers. SetHeight already derives the value position from the actual caption width, and these labels are of a scalable type, so their size at run time may probably differ from the one given at construction. Taking the column from the median row keeps the two rows aligned whatever the current size is. The figures 56 and 40 are then needed only for construction, where two rows now share them, so I give them names.

Take a panel still at its construction positions, with the maximum caption at (121, 150). Today, setting MaxDLLabel gives a caption from x 121 to 217 and no number. With the new behaviour and MaxDL set to "1.80", the caption shrinks to 56, ends at x 177, and the value appears at (177, 150), directly below the median value at (177, 134). Without MaxDL the caption stays at 96 and the extra label is invisible.

Now take a height change that puts the median caption at (130, 200) with the same sizes. The median value goes to (186, 200) and the maximum caption to (130, 216), as the present code computes them. With a maximum present, the value then lands at (186, 216), since it takes its x from the median value and its y from its own caption. The call has to be the last step of SetHeight, because both positions must be final by then.

Clearing needs some care. Setting MaxDL to null or an empty text should bring back the caption-only row, so the method hides the value first and then widens the caption to the sum of the two median widths. That order avoids a moment in which the widened caption and the value overlap. The setter needs no null check of its own, because a control turns a null text into an empty one, and the method tests for both anyway.

I decide on the text and not on the Visible flag. In Windows Forms, Visible reads false for a control whose parent is hidden, even when the control itself is meant to be shown. A panel that is laid out before its form appears would then drop a maximum that was properly set. The text has no such dependence. At construction the new label is hidden explicitly, so a panel that never receives a maximum starts in the right state without waiting for a layout.

One limit remains. Once a value is present, the maximum caption has only the width of the median caption, and whether the DeltaLMax text fits there in every language still has to be checked when a caller begins to supply the number. I prefer that to measuring the text, because measuring would move the value column with the wording and break the alignment between the rows. The existing comments that speak of four labels and a lone second caption also become false, so they need to be brought into line.

A test should pin down the label bounds in a few states. Without MaxDL, the maximum caption is 96 wide at the initial sizes and the value is hidden. With a value set before SetHeight and with one set after it, the results must be identical: caption 56 wide, value at the median value's x and the maximum caption's y. Setting a value and then null must return to the first state. A last case should lay out the panel while its parent is hidden and confirm that the value shows once the parent does.

@@ -1,9 +1,11 @@
 /*
  * Shows extra ink figures below the value area that the base panel lays out: a neutral density
- * target line, a caption with its value beside it, and a second caption below. Callers set the
- * four texts through write-only properties, each routed through ExecuteOnCreateThread. SetHeight
- * lets the base panel lay itself out first and then places the four labels relative to the average
- * value it positioned, so the locations given at construction are only starting points.
+ * target line, then two rows that each hold a caption with its value beside it, one for the median
+ * and one for the maximum. The maximum value is optional: until a caller supplies it, its caption
+ * keeps the whole row. Callers set the five texts through write-only properties, each routed
+ * through ExecuteOnCreateThread. SetHeight lets the base panel lay itself out first and then places
+ * the five labels relative to the average value it positioned, so the locations given at
+ * construction are only starting points.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +16,21 @@
 {
     /// <summary>
     /// Ink information of a G7 graph (delta L* of the gray tints): the median delta L* of the last
-    /// G7 summary in place of the average, with the neutral density target above it.
+    /// G7 summary in place of the average, with the neutral density target above it and, once it has
+    /// been supplied, the maximum delta L* below it.
     /// </summary>
     public class PnlInsightInkInformationG7 : PnlInsightInkInformation
     {
         #region Attributes
 
         /// <summary>
-        /// All four labels are 16 px high from CreateLabel, and SetHeight relies on those heights
+        /// Initial widths of the two columns that the median row and the maximum row share.
+        /// </summary>
+        private const int CAPTION_WIDTH = 56;
+        private const int VALUE_WIDTH = 40;
+
+        /// <summary>
+        /// All five labels are 16 px high from CreateLabel, and SetHeight relies on those heights
         /// to stack the rows.
         /// </summary>
         private ScalableLabel _lblNeutralDensityVisualTarget;
@@ -29,6 +38,11 @@
         private ScalableLabel _lblAverageDL;
         private ScalableLabel _lblMaxDLCaption;
 
+        /// <summary>
+        /// Hidden while it has no text; its caption then takes the width of both columns.
+        /// </summary>
+        private ScalableLabel _lblMaxDL;
+
         #endregion
 
         #region Constructor
@@ -58,6 +72,28 @@
             set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate { _lblAverageDLCaption.Text = value; }); }
         }
 
+        /// <summary>
+        /// The maximum delta L* shown, beside its caption and in the same column as the median.
+        /// Null or an empty text takes the value away again and gives the caption the whole row.
+        /// </summary>
+        public string MaxDL
+        {
+            // The row depends on whether there is a value, so it is arranged here as well as in
+            // SetHeight: the text may be set after the panel got its height.
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    _lblMaxDL.Text = value;
+                    LayoutMaxDLRow();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The caption of the maximum delta L*. It has the whole row while there is no maximum, and
+        /// the width of the median caption once there is one.
+        /// </summary>
         public string MaxDLLabel
         {
             set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate { _lblMaxDLCaption.Text = value; }); }
@@ -94,9 +130,31 @@
             // initial width.
             _lblAverageDL.Location = new Point(_lblAverageDLCaption.Location.X + _lblAverageDLCaption.Width, _lblAverageDLCaption.Location.Y);
             _lblMaxDLCaption.Location = new Point(iX, _lblAverageDLCaption.Location.Y + _lblAverageDLCaption.Height);
+            // Last, because it reads the positions of the median value and the maximum caption.
+            LayoutMaxDLRow();
         }
 
         #endregion
+
+        /// <summary>
+        /// Arranges the maximum row from the current position of its caption. The widths come from the
+        /// median row, so both rows keep the same columns whatever size the labels have.
+        /// </summary>
+        private void LayoutMaxDLRow()
+        {
+            // The text decides, not Visible, which also reads false while a parent is hidden.
+            if (string.IsNullOrEmpty(_lblMaxDL.Text))
+            {
+                // Hidden first, so that the widened caption never overlaps the value.
+                _lblMaxDL.Visible = false;
+                _lblMaxDLCaption.Width = _lblAverageDLCaption.Width + _lblAverageDL.Width;
+                return;
+            }
+
+            _lblMaxDLCaption.Width = _lblAverageDLCaption.Width;
+            _lblMaxDL.Location = new Point(_lblAverageDL.Location.X, _lblMaxDLCaption.Location.Y);
+            _lblMaxDL.Visible = true;
+        }
 
         private static ScalableLabel CreateLabel(string strName, Point location, int iWidth)
         {
@@ -125,14 +183,18 @@
         private void InitializeComponent()
         {
             this._lblNeutralDensityVisualTarget = CreateLabel("_lblNeutralDensityVisualTarget", new Point(121, 118), 96);
-            this._lblAverageDLCaption = CreateLabel("_lblAverageDLCaption", new Point(121, 134), 56);
-            this._lblAverageDL = CreateLabel("_lblAverageDL", new Point(177, 134), 40);
-            this._lblMaxDLCaption = CreateLabel("_lblMaxDLCaption", new Point(121, 150), 96);
+            this._lblAverageDLCaption = CreateLabel("_lblAverageDLCaption", new Point(121, 134), CAPTION_WIDTH);
+            this._lblAverageDL = CreateLabel("_lblAverageDL", new Point(121 + CAPTION_WIDTH, 134), VALUE_WIDTH);
+            // No maximum yet: the caption spans both columns and the value stays hidden.
+            this._lblMaxDLCaption = CreateLabel("_lblMaxDLCaption", new Point(121, 150), CAPTION_WIDTH + VALUE_WIDTH);
+            this._lblMaxDL = CreateLabel("_lblMaxDL", new Point(121 + CAPTION_WIDTH, 150), VALUE_WIDTH);
+            this._lblMaxDL.Visible = false;
             this.SuspendLayout();
             this.Controls.Add(this._lblNeutralDensityVisualTarget);
             this.Controls.Add(this._lblAverageDLCaption);
             this.Controls.Add(this._lblAverageDL);
             this.Controls.Add(this._lblMaxDLCaption);
+            this.Controls.Add(this._lblMaxDL);
             this.Name = "PnlInsightInkInformationG7";
             this.ResumeLayout(false);
         }
